Several level jobs are only half checked. The bubble's blows, keys, saws, pause, sound and end screen each have one direction or one case tested. Missing today: the left blow fading out, the right key, every saw spinning, a saw keeping its fixed axis, the right border, a higher stored best surviving a loss, better stars replacing stored ones, input and scoring frozen while paused, and the mute setting being saved and undone after a reload. These are the other halves of the rules the tests already state. Without them, a regression on one side would go unnoticed.

The level tests work by driving the game through Game.Do commands and then reading positions, velocities, texts, animator states and saved PlayerPrefs. Each fact is named after a job and checks that job. Several of them test only one side of a rule whose other side is just as plain from the test itself. I want to fill in those other sides without loosening anything that is already asserted.

In L1, a tap at x 100 shows blowRight, and after "wait 0.25" the test checks that blowRight has gone back to 0. Then a tap at x 600 shows blowLeft, but nothing checks that blowLeft ever fades. Nothing checks that blowRight is off at that moment either. The comment "The blow is shown for less than a quarter of a second" reads as a rule for both blows, so I check it for the left one too. The wait comes before "before = Velocity()" is taken. That means the later high tap at y 1200 is still compared against a velocity read right before it, and its check is unchanged.

L1 also moves the bubble with "key left 0.5" and requires a shift of more than 0.9 units. The right key has no check at all. I add the mirror step: read x again, hold "key right 0.5", and require the bubble to end more than 0.9 to the right. This reuses the existing x variable, and the "key up" check that follows stays as it is. L9 already relies on "key right 2" reaching a border, so the right key clearly moves the bubble. Half a second of it is far from that border.

L5 is named "SawsSpin...", yet it only asserts that saws[0] has a non-zero z angle. I check every saw in the array in the same way. The test also collects both low and high corners for each saw but only compares one axis per saw. For SawMoving, which the comment says moves along x, and SawMovingY, which moves along y, I also require the other axis not to change over the 600 steps. I leave SawMovingXY and SawMovingYX alone on their off axis. Their names suggest they may travel on both, and I would rather not pin a guess.

L6 covers losing to the left border with no stored high score. The new score becomes the best and is saved. Two cases are missing. One is the right border. The other is the opposite high-score case, where the stored best is higher and must be kept and shown. I add a separate test for both. It stores level1highScore as 100000, drives "key right 2", and expects the bubble gone and the lose sound played. It expects finalScoreText to show the run's score, while HighScore still reads "Pontuação Máxima: 100000" and the pref is untouched.

For example, if the run pops at score 40, L6 today expects "Pontuação Máxima: 40" and stores 40, because nothing was stored. In the new test the stored 100000 is above 40, so the text must read 100000 and the pref must stay 100000. If the lose path wrote the run's score unconditionally, this new test would catch it and the present one would not.

The same new test also covers end-screen defaults. L6 stores 2 stars and 7 candy and expects "2/3" and "7/35". L9 states that with no stars stored the game treats the level as starless. So with nothing stored, starsCountTextH should read "0/3" and soapCountTextH "0/35". I also check that the score stops counting once the bubble has popped: after "wait 1" the score equals the value read at the pop. This matters because finalScoreText is built from that score. If the score kept ticking, the end screen would go stale.

For stars, L7 checks that two stars won do not replace three stored, and StarRule checks the thresholds with nothing stored. What is not pinned is the case where a better result must replace a smaller stored count. I add a theory over stored counts of 0, 1 and 2. Each one sets the score to 830, which StarRule already ties to "ThreeStars", and calls GameWin directly. Each must end with 3 stored and starsCountText reading "3/3". L7 shows that this text reflects the stars just won, not the stored best. A stored 2 with a win at 830 gives 3 under the new expectations. A stored 3 with a win worth 2 still gives 3, as L7 already requires.

In L8, the pause test checks that Resume becomes interactable and that the bubble's y does not change during a one-second wait. It ignores the other things a pause must stop. I keep the menu returned by Level1 and require the score to be the same before and after the paused wait. I also require "key left 0.5" during the pause to leave x unchanged. The test already asserts after resuming that canvasEnd is gone. So I also assert that canvasEnd is present while paused, which makes that later null check meaningful rather than trivially true. The resume half, which lifts the bubble more than 0.9, is kept exactly as it is.

In L10, unmuting is checked to save soundVolume as 1, but muting is not checked to save 0. The reload step depends on that saved 0 to start the new level silent. I assert the saved 0 right after the first mute. At the end, after the reloaded level's Score and Soapbars sources are confirmed at 0, I click SoundButton once more. I then expect both sources back at 1 and the pref at 1, so a level that starts muted can be brought back.

I considered putting the new cases into the existing tests instead of adding two facts. The right-border loss cannot share a run with L6's left-border loss, and the stored-high-score setup contradicts L6's "no high score was saved yet". So those need their own test. The star replacement fits a Theory like StarRule, with the stored count as the parameter. Everything else is appended inside the test whose job it belongs to, after its existing assertions, or in places where it does not change what those assertions see.

The helpers used are only those the file already calls the same way: Game.Do with tap, wait, key and click strings, Game.Position, Game.Text, Game.Find, PlayerPrefs.SetInt, GetInt and GetFloat, Engine.events, and menu.score and GameWin. No import is needed. No existing assertion or bound is relaxed. Comments follow the file's style of stating the rule in a sentence above the check.

@@ -39,6 +39,11 @@
         Game.Do("tap 600 100");
         Assert.True(Velocity().x < before.x);
         Assert.Equal(1, Shown("blowLeft"));
+        // Only the blow on the pushing side is shown.
+        Assert.Equal(0, Shown("blowRight"));
+        // The left-hand blow also goes away within a quarter of a second.
+        Game.Do("wait 0.25");
+        Assert.Equal(0, Shown("blowLeft"));
         before = Velocity();
         // A tap this high on the screen must leave the velocity unchanged.
         Game.Do("tap 100 1200");
@@ -47,6 +52,10 @@
         Game.Do("key left 0.5");
         // Half a second on the left key moves the bubble more than 0.9 units.
         Assert.True(Game.Position("bub1").x < x - 0.9f);
+        x = Game.Position("bub1").x;
+        Game.Do("key right 0.5");
+        // Half a second on the right key moves the bubble more than 0.9 units the other way.
+        Assert.True(Game.Position("bub1").x > x + 0.9f);
         Game.Do("key up 0.1");
         Assert.True(Velocity().y > 2);
     }
@@ -130,7 +139,14 @@
                 high[i] = new Vector3(Math.Max(high[i].x, p.x), Math.Max(high[i].y, p.y), 0);
             }
         }
-        Assert.NotEqual(0, saws[0].transform.eulerAngles.z);
+        // Every saw spins, not only the first.
+        foreach (var saw in saws)
+        {
+            Assert.NotEqual(0, saw.transform.eulerAngles.z);
+        }
+        // SawMoving keeps its height and SawMovingY keeps its x while they travel.
+        Assert.Equal(low[0].y, high[0].y);
+        Assert.Equal(low[1].x, high[1].x);
         // The first and last saws move along x; the middle two move along y.
         Near((-2.2f, 2.1f), (low[0].x, high[0].x));
         Near((13.8f, 18.1f), (low[1].y, high[1].y));
@@ -161,6 +177,32 @@
     }
 
     [Fact]
+    public void L6_TheRightBorderPopsToo_ABetterStoredHighScoreIsKept()
+    {
+        Game.Start();
+        // A stored best far above anything this run can reach.
+        PlayerPrefs.SetInt("level1highScore", 100000);
+        var menu = Game.Level1();
+        Engine.events.Clear();
+        // Two seconds on the right key drives the bubble into the other border.
+        Game.Do("key right 2");
+        Assert.Null(GameObject.Find("bub1"));
+        Assert.Contains("Camera plays lose at volume 1", Engine.events);
+        int score = menu.score;
+        Assert.True(score < 100000);
+        Assert.Equal("Score: " + score, Game.Text("finalScoreText"));
+        // The lower score neither replaces nor hides the stored best.
+        Assert.Equal("Pontuação Máxima: 100000", Game.Text("HighScore"));
+        Assert.Equal(100000, PlayerPrefs.GetInt("level1highScore"));
+        // With no stars or soap bars stored, the end screen shows none.
+        Assert.Equal("0/3", Game.Text("starsCountTextH"));
+        Assert.Equal("0/35", Game.Text("soapCountTextH"));
+        // Once the bubble has popped, the score stops counting.
+        Game.Do("wait 1");
+        Assert.Equal(score, menu.score);
+    }
+
+    [Fact]
     public void L7_TheBabyWins_StarsAreKeptWhenNotBetter_TheScoreIsCountedUp()
     {
         Game.Start();
@@ -192,17 +234,42 @@
         Assert.Equal(stars, PlayerPrefs.GetInt("level1Stars"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StarRule_MoreStarsReplaceFewerStoredOnes(int stored)
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("level1Stars", stored);
+        var menu = Game.Level1();
+        // A three-star score beats any smaller stored count and is saved in its place.
+        menu.score = 830;
+        menu.GameWin();
+        Assert.Equal("ThreeStars", Game.Find<Animator>("soap_stars").state);
+        Assert.Equal("3/3", Game.Text("starsCountText"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level1Stars"));
+    }
+
     [Fact]
     public void L8_PauseStopsTheGameUntilResume()
     {
         Game.Start();
-        Game.Level1();
+        var menu = Game.Level1();
         Game.Do("click PauseButton");
+        // Pausing brings up the end screen with Resume enabled.
+        Assert.NotNull(GameObject.Find("canvasEnd"));
         Assert.True(Game.Find<UnityEngine.UI.Button>("btResume").interactable);
         float y = Game.Position("bub1").y;
+        int score = menu.score;
         Game.Do("wait 1");
-        // While paused, a second passes with no movement.
+        // While paused, a second passes with no movement and no points.
         Assert.Equal(y, Game.Position("bub1").y);
+        Assert.Equal(score, menu.score);
+        // Keys do not move the bubble while paused.
+        float x = Game.Position("bub1").x;
+        Game.Do("key left 0.5");
+        Assert.Equal(x, Game.Position("bub1").x);
         Game.Do("click btResume", "wait 0.5");
         Assert.Null(GameObject.Find("canvasEnd"));
         // Half a second at 2 units per second should lift the bubble about 1 unit.
@@ -238,6 +305,8 @@
         Assert.Equal(0, Game.Find<AudioSource>("Camera").volume);
         Assert.Equal(0, Game.Find<AudioSource>("Soapbars").volume);
         Assert.Equal("soundDisabled", Game.Find<UnityEngine.UI.Image>("SoundButton").sprite.name);
+        // Muting is saved so that the next level starts muted.
+        Assert.Equal(0, PlayerPrefs.GetFloat("soundVolume"));
         Game.Do("click SoundButton");
         Assert.Equal(1, Game.Find<AudioSource>("Camera").volume);
         Assert.Equal(1, PlayerPrefs.GetFloat("soundVolume"));
@@ -246,6 +315,11 @@
         Assert.Equal(0, Game.Find<AudioSource>("Score").volume);
         Assert.Equal(0, Game.Find<AudioSource>("Soapbars").volume);
         Assert.Equal("soundDisabled", Game.Find<UnityEngine.UI.Image>("SoundButton").sprite.name);
+        // Unmuting the reloaded level brings its sources back and saves the setting.
+        Game.Do("click SoundButton");
+        Assert.Equal(1, Game.Find<AudioSource>("Score").volume);
+        Assert.Equal(1, Game.Find<AudioSource>("Soapbars").volume);
+        Assert.Equal(1, PlayerPrefs.GetFloat("soundVolume"));
     }
 
     [Fact]
